The protocol data provider repeats itself in ways that make its settings easy to get wrong. The baud rate 600 is typed separately into the general settings and into the port settings. Every row of the code translation table spells out the full entry construction, so extern codes sharing an intern code repeat that value each time. The list-returning overrides are also wordier than they need to be. Please tidy this so each shared value is stated once and the table is easy to review. Buffers, port settings, table rows and their order, device types and importers must stay exactly as today.

The provider is mostly fixed data, and the trouble is how often the same fact is written down. GetTkdAllgemein sets SIObaud to 600, and GetBMZSio sets Baud to 600 with a second, independent literal. Nothing ties the two together. If someone moves the rate to 1200 and touches only the first place, the general settings say 1200 while the port settings still say 600, and the compiler has no reason to object. The two values probably describe the same link, so they ought to move together.

The translation table in GetTkdCode has the same weakness on a larger scale. It is ten rows of full CodeTableEntry initialisers, and the only information in each is a pair of numbers. Three rows repeat intern code 0x01, for extern codes 4, 200 and 12, and three more repeat 0x13, for 52, 88 and 68. The comment above has to explain that grouping in words because the rows do not show it. A reviewer checking the mapping reads a lot of type names to find ten pairs.

I want one constant for the baud rate and one small private helper that takes an intern code and all extern codes translating to it. The constant can be a const int: 600 is then still a constant expression, so it converts to the field types under the same rules as the literal does today. That matters because the two settings fields need not have the same integer type, and I would rather not add casts.

For the helper, the simpler option is a factory for a single row, called ten times. It would shorten the lines, but 0x01 and 0x13 would still be repeated, which is the part worth removing. Taking the extern codes as a params array lets a group read as one line, with 0x01 followed by 4, 200, 12. The cost is that the table is gathered in a list first and turned into an array for BuildCodeTable. For ten rows built on request that cost is negligible, and BuildCodeTable still receives a CodeTableEntry array as it does now.

Order is the thing I must not disturb, since I do not know from here whether BuildCodeTable or the receiving device depends on it, and the last row with 0xffff and 0xff is probably an end marker. Fortunately the rows that share an intern code are already adjacent, so grouping them needs no reordering. The helper appends in argument order, and the groups are added in the present sequence, so the marker row stays last.

Taking extern code 200 as an example, the present initialiser makes it the third row, with ExternCode 200 and InternCode 0x01. With the grouped form, the first call adds 40, and the second adds 4, then 200, then 12, so 200 is again third with 0x01. Extern code 68 is the seventh row with 0x13 now, and it is seventh with 0x13 afterwards too. For the settings, SIObaud and Baud both receive 600 before and after.

The parameter types need some care. An extern code has to hold 0xffff and an intern code has to hold 0xff, so ushort and byte are the narrowest unsigned types that fit. They also widen implicitly to any larger integer type the entry fields may have. The literals in the calls are constants in range, so they convert without casts.

The params array forces the intern code to come first, which is the reverse of how the initialisers read. Swapping the two in the marker row would not compile, because 0xffff does not fit a byte, but swapping small values such as 4 and 0x01 would compile silently. The comments on the table and on the helper should therefore state the direction plainly. A call with no extern codes would just add nothing, which is harmless.

There is similar ceremony in the list-returning overrides. GetSupportedDeviceTypes fills an array only to copy it into a list, so its five values can go straight into a list initialiser. It should still build a new list on each call, because a caller may alter the one it gets. Both this method and GetAvaliableTextImporter spell out System.Collections.Generic in full. With the namespace imported, the short name is the same type, so the override signatures are unaffected.

Some things look like duplication and are not. Parity is 0x6f in the general settings and 0x01 in the port settings, and both comments call it odd, so these are evidently two encodings of one choice. Sharing a constant there would be wrong, and I leave both alone. The misspelt local oldSettigs is unattractive, but renaming it removes no repetition. The misspelling in GetAvaliableTextImporter is part of an overridden name and has to stay.

For callers nothing changes. The protocol selector creates this provider with a parameterless constructor, and existing tests assert its concrete type, and neither is affected. A useful test would compare the GetTkdCode result with the bytes BuildCodeTable gives for the ten pairs written out in order, and check that the baud rate in both settings is 600. It could also check that the device types come back in the same order and that two calls return separate lists.

@@ -19,6 +19,9 @@
 {
     public class EsserDataProvider : ProtocolSpecificDataProvider
     {
+        // Baud rate written to both the general settings and the BMZ port settings.
+        private const int BaudRate = 600;
+
         #region IDataProvider Member
 
         public override byte[] GetTkdAllgemein()
@@ -28,7 +31,7 @@
             TKDAllgemein oldSettigs = Utils.buffer_to_struct<TKDAllgemein>(base.GetTkdAllgemein());
 
             oldSettigs.Protocol = 0x00; //Set protocol type in general settings to Protokoll0 (not NSC)
-            oldSettigs.SIObaud = 600; //Set baudrate to 600
+            oldSettigs.SIObaud = BaudRate; //Same baudrate as in GetBMZSio
             oldSettigs.SIOparity = 0x6f; //Set Parity to Odd
             oldSettigs.IMTAddress = 1;
 
@@ -42,7 +45,7 @@
             TKDSio oldSettigs = Utils.create_struct<TKDSio>();
 
             oldSettigs.Protokoll = 0x80;
-            oldSettigs.Baud = 600;
+            oldSettigs.Baud = BaudRate;
             oldSettigs.Paritaet = 0x01; //Odd Parity
             oldSettigs.DatenBits = 8;
             oldSettigs.StopBits = 0;
@@ -52,43 +55,44 @@
 
         public override byte[] GetTkdCode()
         {
-            // Several extern codes share one intern code: 4, 200 and 12 all map to 0x01, and 52,
-            // 88 and 68 all map to 0x13. The rows go to BuildCodeTable in this order, ending with
-            // the 0xffff/0xff row.
-            KdfHelper.CodeTableEntry[] codeTable = new KdfHelper.CodeTableEntry[]{
-                new KdfHelper.CodeTableEntry(){ExternCode=40,InternCode=0x00},
-                new KdfHelper.CodeTableEntry(){ExternCode=4,InternCode=0x01},
-                new KdfHelper.CodeTableEntry(){ExternCode=200,InternCode=0x01},
-                new KdfHelper.CodeTableEntry(){ExternCode=12,InternCode=0x01},
-                new KdfHelper.CodeTableEntry(){ExternCode=52,InternCode=0x13},
-                new KdfHelper.CodeTableEntry(){ExternCode=88,InternCode=0x13},
-                new KdfHelper.CodeTableEntry(){ExternCode=68,InternCode=0x13},
-                new KdfHelper.CodeTableEntry(){ExternCode=56,InternCode=0x25},
-                new KdfHelper.CodeTableEntry(){ExternCode=76,InternCode=0x2f},
-                new KdfHelper.CodeTableEntry(){ExternCode=0xffff,InternCode=0xff}
-            };
+            // Each line gives an intern code first, then every extern code that maps to it. The
+            // rows go to BuildCodeTable in this order, ending with the 0xffff/0xff row.
+            List<KdfHelper.CodeTableEntry> codeTable = new List<KdfHelper.CodeTableEntry>();
+            AddCodes(codeTable, 0x00, 40);
+            AddCodes(codeTable, 0x01, 4, 200, 12);
+            AddCodes(codeTable, 0x13, 52, 88, 68);
+            AddCodes(codeTable, 0x25, 56);
+            AddCodes(codeTable, 0x2f, 76);
+            AddCodes(codeTable, 0xff, 0xffff);
 
-            return KdfHelper.BuildCodeTable(codeTable);
+            return KdfHelper.BuildCodeTable(codeTable.ToArray());
         }
 
-        public override System.Collections.Generic.List<DeviceType> GetSupportedDeviceTypes()
+        // Appends one row per extern code, in the order given, each mapping to internCode.
+        private static void AddCodes(List<KdfHelper.CodeTableEntry> table, byte internCode, params ushort[] externCodes)
         {
-            DeviceType[] validTypes = new DeviceType[]{
-                    DeviceType.DEV_GRPMELD,
-                    DeviceType.DEV_COM,
-                    DeviceType.DEV_AE,
-                    DeviceType.DEV_UE_ESSER,
-                    DeviceType.DEV_NETZ_ESSER
-                };
-
-            // Copies the array into a new list on each call.
-            return new System.Collections.Generic.List<DeviceType>(validTypes);
+            foreach (ushort externCode in externCodes)
+            {
+                table.Add(new KdfHelper.CodeTableEntry(){ExternCode=externCode,InternCode=internCode});
+            }
         }
 
-        public override System.Collections.Generic.List<ITextImport> GetAvaliableTextImporter()
+        public override List<DeviceType> GetSupportedDeviceTypes()
+        {
+            // Builds a new list on each call.
+            return new List<DeviceType>{
+                DeviceType.DEV_GRPMELD,
+                DeviceType.DEV_COM,
+                DeviceType.DEV_AE,
+                DeviceType.DEV_UE_ESSER,
+                DeviceType.DEV_NETZ_ESSER
+            };
+        }
+
+        public override List<ITextImport> GetAvaliableTextImporter()
         {
             // The two Esser importers are appended after whatever the base list already holds.
-            System.Collections.Generic.List<ITextImport> retVal = base.GetAvaliableTextImporter();
+            List<ITextImport> retVal = base.GetAvaliableTextImporter();
             retVal.Add(new PrcTextImporter());
             retVal.Add(new WinmagTextImporter());
             return retVal;
